The field settings expose the band grid's column count, but code that lays out the grid has to work out the matching row count itself. Let callers get the rows needed for any number of bands directly from the settings, rejecting negative counts, so layouts agree.

The settings record exposes BandGridColumns as a plain get-only number and offers nothing beside it. Columns alone do not describe a grid: whoever draws or samples one also needs the rows, and those depend on how many bands arrive. AudioField already does this with a round-up division, adding the columns minus one to the band count before dividing. Any preview or layout code would have to repeat that formula and round the same way, or it would disagree with the field about a partly filled last row.

The column count lives here, so the derivation belongs here too. The band count comes with the audio input, not the settings, so this has to be a method taking that count rather than another stored property. A stored row count would also become part of the record's value equality, which the header comment describes, although it is not an independent setting. A method leaves that equality untouched. The header speaks only of holding values, so it should mention the new calculation.

With 8 columns, 20 bands give 2 full rows and a remainder of 4, so the answer is 3, while 16 bands give exactly 2. Today a caller holding the record gets only the 8 in both cases. Zero bands give zero rows, which matches what AudioField's formula yields. A negative count has no meaning as a grid size, so it throws ArgumentOutOfRangeException naming the argument.

I prefer quotient plus remainder over copying the add-then-divide form. With int.MaxValue columns and 2 bands, the addition exceeds the int range and in unchecked arithmetic the result is -1; the remainder form gives 1. For ordinary sizes both agree, so AudioField can keep its own line for now and adopt the method later. Tests should pin an exact fit, a partial last row, fewer bands than columns, zero, a negative count and that very large column count.

@@ -4,7 +4,8 @@
  * double for finiteness and range before it assigns anything. So any instance that exists already
  * meets those rules, and code that reads it need not check them again. Because it is a sealed
  * record with get-only properties, two instances compare equal when all their property values are
- * equal.
+ * equal. It also works out how many rows the band grid needs for a given number of bands, because
+ * the column count is one of its settings.
  */
 using System;
 
@@ -164,6 +165,21 @@
 
     public int BandGridColumns { get; }
 
+    /// <summary>
+    /// Number of rows the band grid needs to hold <paramref name="bandCount"/> bands, counting a
+    /// partly filled last row as a whole one. Zero bands need zero rows.
+    /// </summary>
+    public int GetBandGridRows(int bandCount)
+    {
+        if (bandCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(bandCount));
+
+        // The constructor rejects fewer than one column, so this never divides by zero. The column
+        // count has no upper bound, so adding it to bandCount before dividing could overflow.
+        var fullRows = bandCount / BandGridColumns;
+        return bandCount % BandGridColumns == 0 ? fullRows : fullRows + 1;
+    }
+
     public ColorGradient Palette { get; }
 
     public double OnsetImpulseAmount { get; }
